Backing up to a local folder can destroy the only good copy of a file. When an existing backed-up file is updated or re-created, the destination is truncated first and then filled from the source. If the copy fails partway (source read error, disk full, process killed), the backup holds a truncated file and the previous good version is gone.

A changed file should only replace its backup once the new contents have been copied in full. A failed copy should leave the earlier backup as it was and leave no stray partial files behind.

Today `CopyFileAsync` opens the source with `FileShare.ReadWrite`, creates the destination folder, and then calls `File.Create(destinationPath)`. It copies with `CopyToAsync` straight into that stream. Its own summary says that `File.Create` truncates an existing file before the copy. That is where the risk lies. Both the `Create` and `Update` branches of `PerformFileOperationAsync` go through this helper, and `Create` only logs a warning when the remote file already exists. So in both cases the previous backup is emptied before a single byte of the new version is safe.

Here is an example. `FullPath` is `D:\Backup`, the relative name is `docs\a.txt`, and the operation is `Update`. `D:\Backup\docs\a.txt` already holds a good copy from the last run. If reading the source throws after some data, the exception leaves the `using` blocks and the remote file is left holding only what was written so far. A restore from that destination then gets a damaged file, and nothing records it. With the new code, the same failure leaves `D:\Backup\docs\a.txt` exactly as it was. The half-written `D:\Backup\docs\a.txt.partialcopy` is deleted, and the exception still reaches the caller as before.

The fix is to write to a partial copy that sits next to the destination. Only a complete partial copy is moved over the real name. Keeping it in the same folder matters. `File.Replace` and `File.Move` are only cheap renames when both paths share a volume, and the parent folder was just created, so the partial copy can always be created there. A partial copy in the system temp folder would often land on another drive. The final step would then be another full copy, which brings the truncation risk back.

I give the partial copy a fixed suffix instead of a random name. A fixed name means a partial copy left by a crashed process, one that never reached its cleanup, is reused and truncated by the next copy of the same file. It can also be found and removed when the file itself is removed. A random name would strand such leftovers for good, and they would count towards the used space reported by `GetBackupDesinationUsedSpaceBytesAsync`, which measures the whole folder. The suffix is a private constant, `TemporaryCopySuffix`. A real file with that exact ending is unlikely, and nothing outside the class needs the name.

Moving the finished copy into place has two cases. If the destination exists, `File.Replace` with a null backup name swaps the contents in one step. If it does not exist, `File.Move` is enough. `File.Replace` is not supported by every file system, network shares in particular. It also throws `FileNotFoundException`, an `IOException`, if the destination disappears between the existence check and the call. So on `IOException` I log a warning, delete the destination and move the partial copy in. `File.Delete` does not throw for a missing file, so the race case just becomes a plain move. In that fallback there is a short window where the old file is gone and the new one is not yet in place. But the new data is already complete on disk at that point, which is much better than today.

Any failure in either phase must not leave the partial copy behind. Each phase gets a catch that deletes the partial copy without throwing and then rethrows, so callers see the same exceptions as today. The delete helper swallows and logs its own errors, because a cleanup failure must not hide the original exception. Its warning uses the same one-argument `Logger.Warn` form the file already uses. The helpers are instance methods, like the existing callers of `Logger`, so I make no guess about how `Logger` is reached.

The move runs inside `Task.Run`, the same way the file delete and the folder operations already go to the thread pool. This keeps the blocking rename off the caller's thread. The source stream is closed before the move starts. That does not affect the move, but it frees the source file a little sooner.

The `Remove` branch also changes slightly. After the existing delete-or-warn logic, it removes any leftover partial copy for the same name. Otherwise a file that failed once and was later deleted from the source would leave its `.partialcopy` in the backup for good. The existing warning when the remote file is missing still appears exactly as before. The cleanup runs inside the existing branch and is silent when there is nothing to clean.

Folder operations need no change. `Directory.Delete(remoteFolderLocation, true)` already removes any partial copies inside the folder. `Directory.CreateDirectory` is not affected.

There is one edge case to note. Each file name gets twelve more characters while it is being written. A destination path that was just under the platform's path length limit can now fail during the copy where it used to succeed. I accept this because the failure is clean: the exception is the same kind of path error callers already handle, and the old backup stays intact.

Another point is that `File.Replace` keeps some metadata of the replaced file, such as its creation time and access rules, while `File.Move` carries the new file's own. Today truncating in place also keeps the existing file's metadata, so for updated files the result stays much as it was. A read-only destination made `File.Create` throw `UnauthorizedAccessException` before. It now makes `File.Replace` throw, which is not an `IOException`, so it propagates the same way after the partial copy is cleaned up.

Callers need no changes. The constructor used by the presenter, the first-run setup and the backup engine's internal destination is untouched, and so are `FullPath` and its data contract. No new data member is stored, so saved settings stay as they are. The backup engine probably measures `FullPath` before and after a run. After a successful run no partial copies remain, so those sizes match what they would be today.

Both summary comments have to change. The one on `CopyFileAsync` says `File.Create` truncates the existing file, which is no longer true of the destination, only of a stale partial copy. The one on `PerformFileOperationAsync` should mention that `Remove` now also clears a leftover partial copy.

Tests should cover these cases:
- A copy whose source read fails partway leaves the old destination's bytes unchanged and no `.partialcopy` file.
- `Update` over an existing file ends with the new contents and no leftover.
- `Create` into a new subfolder works as before.
- A stale `.partialcopy` present before a copy is overwritten and then gone.
- `Remove` of a name that has only a stale partial copy logs the missing-file warning and deletes the partial copy.

@@ -54,6 +54,12 @@
 
         private string fullPath = string.Empty;
 
+        /// <summary>
+        /// Appended to a destination file name while its new contents are being written, so the
+        /// previous backup of the file stays intact until the copy has completed.
+        /// </summary>
+        private const string TemporaryCopySuffix = ".partialcopy";
+
         #region static methods summary
 
         /// <summary>
@@ -82,9 +88,10 @@
         }
 
         /// <summary>
-        /// Create and Update both copy the file and replace any file already there; Create only
-        /// adds a warning when the file exists. Remove deletes on the thread pool and only logs a
-        /// warning when the file is missing. Any other operation value does nothing.
+        /// Create and Update both copy the file and replace any file already there once the copy is
+        /// complete; Create only adds a warning when the file exists. Remove deletes on the thread
+        /// pool and only logs a warning when the file is missing; it also clears a partial copy left
+        /// behind by an earlier failed copy. Any other operation value does nothing.
         /// </summary>
         public override async Task PerformFileOperationAsync(string localFileName, string relativeRemoteFileName, DataSyncFileOperation fileOperations)
         {
@@ -116,16 +123,22 @@
                 {
                     Logger.Warn("LocalBackupDestination.PerformFileOperationAsync: remote file doesn't exist: {0}", remoteFileLocation);
                 }
+
+                DeleteTemporaryCopyNoThrow(GetTemporaryCopyPath(remoteFileLocation));
             }
         }
 
         /// <summary>
         /// Opens the source with FileShare.ReadWrite, so a file that another process still has open
         /// for writing can be read. The destination folder and any missing parent folders are
-        /// created first, and File.Create truncates an existing file before the copy.
+        /// created first. The data is written to a partial copy next to the destination, and only
+        /// a complete copy replaces the destination, so a failed copy leaves the previous backup of
+        /// the file untouched and no partial copy behind.
         /// </summary>
         private async Task CopyFileAsync(string sourcePath, string destinationPath)
         {
+            string temporaryPath = GetTemporaryCopyPath(destinationPath);
+
             using (Stream source = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var directory = Path.GetDirectoryName(destinationPath);
@@ -135,10 +148,86 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using (Stream destination = File.Create(destinationPath))
-                {
-                    await source.CopyToAsync(destination);
-                }
+                try
+                {
+                    // File.Create truncates a partial copy left behind by an earlier failed copy.
+                    using (Stream destination = File.Create(temporaryPath))
+                    {
+                        await source.CopyToAsync(destination);
+                    }
+                }
+                catch
+                {
+                    DeleteTemporaryCopyNoThrow(temporaryPath);
+                    throw;
+                }
+            }
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    MoveTemporaryCopyIntoPlace(temporaryPath, destinationPath);
+                });
+            }
+            catch
+            {
+                DeleteTemporaryCopyNoThrow(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The partial copy lives in the same folder as the destination, so moving it into place
+        /// is a rename on the same volume.
+        /// </summary>
+        private string GetTemporaryCopyPath(string destinationPath)
+        {
+            return destinationPath + TemporaryCopySuffix;
+        }
+
+        /// <summary>
+        /// Replaces an existing destination in one step, or moves the copy in when there is none.
+        /// Where File.Replace is not supported, or the destination vanished meanwhile, the
+        /// destination is deleted and the complete copy moved in instead.
+        /// </summary>
+        private void MoveTemporaryCopyIntoPlace(string temporaryPath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(temporaryPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, destinationPath);
+                }
+            }
+            catch (IOException)
+            {
+                Logger.Warn("LocalBackupDestination.MoveTemporaryCopyIntoPlace: replace failed, deleting and moving instead: {0}", destinationPath);
+
+                File.Delete(destinationPath);
+                File.Move(temporaryPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup must never hide the exception that caused it, so failures are only logged.
+        /// </summary>
+        private void DeleteTemporaryCopyNoThrow(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Warn("LocalBackupDestination.DeleteTemporaryCopyNoThrow: failed to delete partial copy: {0}", temporaryPath);
             }
         }
 
